The horse stable can only say yes or no when asked whether it may be refreshed. A player who is refused cannot be told how long is left. Nor can the server say how many horses a stable level offers, or which level adds another, without drawing horses or repeating the level bands elsewhere.

We want the stable logic to answer three questions: the time left until the next refresh, the number of horse slots at a level, and the next level that brings more slots. Whether a refresh is allowed, and what it draws, must stay as it is.

CheckCanReflash already works out everything a player would want to know and then throws most of it away. It computes the wait in minutes from the stable level, adds it to lastFlashTime, compares the result with DateTime.Now and returns only true or false. Anyone who wants to show a countdown has to copy the formula 60 - (horseStableLevel-1), and that copy goes wrong quietly on the day the formula changes.

The slot count has the same problem. ReflashHorseInStable begins with a chain of level bands that fills the local stableGoodsNum, and goes straight on to drawing from the shared Random. The number never leaves the method. Counting the entries of the returned list is no substitute: it costs a real draw, and a roll that falls in no horse's band probably leaves the list shorter than the number of slots.

For the wait, I make the remaining time the primary result and derive the yes or no from it. GetReflashLeftTime takes the same three arguments as CheckCanReflash and returns a TimeSpan, and CheckCanReflash becomes a comparison of that span with TimeSpan.Zero. A separate countdown method beside an untouched check would be quicker to write, but it would leave two copies of the rule in one class, which is the very thing I want to spare the callers.

Take level 5 with a last refresh at 10:00. The wait is 60 - 4, so 56 minutes, and the stable opens at 10:56. Asked at 10:20, the present code returns false and nothing more. With the new method the answer is 36 minutes, and CheckCanReflash still returns false because 36 minutes is not zero. Asked at 10:56 exactly, the present comparison is <=, so it returns true; the new code keeps that <=, returns TimeSpan.Zero, and the check is true again.

The clock needs a little care. If I compared against DateTime.Now and then subtracted a second DateTime.Now, time could pass between the two readings and the result could be zero or slightly negative in the branch that means "not yet". I read it once into a local and use that for both steps. The span is therefore positive whenever the wait is still running and exactly zero otherwise, which is what makes the equality test in CheckCanReflash safe.

Odd inputs should behave as they do now. When goods are used, the method returns before touching lastFlashTime, so an extreme date still cannot make AddMinutes throw on that path. A level above 61 gives a negative number of minutes; the opening time then falls before the last refresh, and the clamp to zero stops a caller from being handed a negative wait. A last refresh time in the future is refused today and stays refused, with a correspondingly long wait reported.

For the slots, the band chain can stay where it stands and become the body of its own method, GetStableGoodsNum, with ReflashHorseInStable starting from a call to it. The bands keep their limits, and the draw receives the same number as before: 1 at level 5, 2 at level 6, 6 at level 30, and 0 for anything below 1 or above 30. The remark that an out-of-range level gives an empty list belongs to the refresh rather than to the count, so it has to name ReflashHorseInStable now.

The next useful level follows from the count. GetNextGoodsNumLevel walks the levels from 1 to the top and returns the first one that lies above the given level and has more slots. From level 5 it gives 6, from level 6 it gives 12, and from 29 it gives 30. A small table of thresholds would avoid the loop, but it would state the bands a second time, and thirty cheap steps at most are not worth that. Starting at 1 rather than at the given level plus one also means a very negative level does not cause a long walk, and the largest int cannot overflow.

When nothing higher adds a slot, the answer is 0, which cannot be confused with a real level because slots start at level 1. That covers level 30 and everything above it. The top level is now needed both by the band chain and by this loop, so I give the 30 a name, MaxHorseStableLevel, and use it in both. It stays private because callers get their answer from the methods.

Tests should pin the slot counts on both sides of each band edge, plus 0 and 31, and the next level from 0, 5, 29, 30 and 31. For the wait, the code reads the real clock, so a test should use a last refresh far in the past for zero, a very recent one for a span just under the full wait, and goods for zero regardless of the date. In each case CheckCanReflash should agree with the span. None of these queries needs the horse table, so they can run without Init, and the file's opening comment should say so.

@@ -5,6 +5,8 @@
  * HorseManager is reached through one static instance. Its Init copies every equip goods whose
  * Data1 converts to the horse type into a table keyed by horse name. ReflashHorseInStable and
  * GetHorseInfo then read only that table, so they see only horses loaded by the time Init ran.
+ * The stable's cooldown and slot queries never touch the table. They use only their arguments
+ * and, for the cooldown, the clock, so they also work before Init.
  */
 using System;
 using System.Collections;
@@ -191,32 +193,51 @@
         /// <summary>
         /// Using goods bypasses the cooldown entirely. Otherwise the wait is 60 minus (level - 1)
         /// minutes, counted from lastFlashTime against the local DateTime.Now. For example, level 1
-        /// waits 60 minutes and level 30 waits 31.
+        /// waits 60 minutes and level 30 waits 31. Returns what is left of that wait, or
+        /// TimeSpan.Zero once it is over, and never a negative span.
+        /// </summary>
+        public TimeSpan GetReflashLeftTime(int horseStableLevel, DateTime lastFlashTime, bool useGoods)
+        {
+            if (useGoods)
+                return TimeSpan.Zero;
+
+            int minute = 60 - (horseStableLevel-1);
+
+            DateTime refrestTime = lastFlashTime.AddMinutes(minute);
+            // The clock is read once so that the comparison and the subtraction agree.
+            DateTime now = DateTime.Now;
+            if (refrestTime <= now)
+            {
+                return TimeSpan.Zero;
+            }
+            else
+                return refrestTime - now;
+        }
+
+        /// <summary>
+        /// True exactly when GetReflashLeftTime has nothing left to wait for.
         /// </summary>
         public bool CheckCanReflash(int horseStableLevel, DateTime lastFlashTime, bool useGoods)
         {
-            if (useGoods)
-                return true;
-
-            int minute = 60 - (horseStableLevel-1);
-
-            DateTime refrestTime = lastFlashTime.AddMinutes(minute);
-            if (refrestTime <= DateTime.Now)
-            {
-                return true;
-            }
-            else
-                return false;
-        }
-
-
-
-        public ArrayList ReflashHorseInStable(int horseStabelLevel)
+            return GetReflashLeftTime(horseStableLevel, lastFlashTime, useGoods) == TimeSpan.Zero;
+        }
+
+
+
+        /// <summary>
+        /// The highest stable level that has horse slots.
+        /// </summary>
+        private const int MaxHorseStableLevel = 30;
+
+        /// <summary>
+        /// The number of horse slots that one refresh tries to fill at the given stable level.
+        /// </summary>
+        public int GetStableGoodsNum(int horseStabelLevel)
         {
             int stableGoodsNum = 0;
             // Level bands map to slot counts: 1–5 gives 1, 6–11 gives 2, 12–17 gives 3, 18–23
             // gives 4, 24–29 gives 5, and exactly 30 gives 6. Any level below 1 or above 30 leaves
-            // zero slots, so an empty list is returned.
+            // zero slots, so ReflashHorseInStable returns an empty list for it.
             if (1 <= horseStabelLevel && horseStabelLevel < 6)
             {
                 stableGoodsNum = 1;
@@ -237,10 +258,33 @@
             {
                 stableGoodsNum = 5;
             }
-            else if (horseStabelLevel == 30)
+            else if (horseStabelLevel == MaxHorseStableLevel)
             {
                 stableGoodsNum = 6;
             }
+
+            return stableGoodsNum;
+        }
+
+        /// <summary>
+        /// The lowest stable level above the given one that has more horse slots, or 0 when no
+        /// higher level adds any.
+        /// </summary>
+        public int GetNextGoodsNumLevel(int horseStabelLevel)
+        {
+            int stableGoodsNum = GetStableGoodsNum(horseStabelLevel);
+            for (int level = 1; level <= MaxHorseStableLevel; level++)
+            {
+                if (level > horseStabelLevel && GetStableGoodsNum(level) > stableGoodsNum)
+                    return level;
+            }
+
+            return 0;
+        }
+
+        public ArrayList ReflashHorseInStable(int horseStabelLevel)
+        {
+            int stableGoodsNum = GetStableGoodsNum(horseStabelLevel);
 
             // Draws from the shared Random on FengShenNetwork rather than creating a local one.
             Random rdm = FengShenNetwork.Instance._rdm;
